The list-update argument classes spread their starting state over more constructors than they need. The empty Actions list depends on one constructor chaining to another, and a default record passes through an extra constructor layer in the abstract base class that only assigns one property. Anyone adding an action type or constructor has to follow those chains to see what gets set. Please simplify this so each starting value is set in one obvious place. Every constructor that callers invoke must keep its signature and result, including an empty default record when null is passed, and the serialized form must not change.

Two small construction chains in this class do very little work. ExtensionListUpdateArgs creates its Actions list in the body of the parameterless constructor, and the constructor taking an id gets the same list only because it chains through this(). ActionWithDefaultRecord has a constructor that takes a dictionary and assigns it to DefaultRecord, plus an empty one beside it. AppendAction and ReplaceAction both forward their defaultRecord argument to the former through base(defaultRecord).

The cost is in reading and extending the code. The rule that Actions starts as an empty list belongs to the property, yet it holds only as long as every constructor remembers to chain. A third constructor without this() would leave Actions null and break the promise made in the comment. In the base class, the empty constructor has to be spelled out only because the other one exists, and that other one hides a plain property assignment one level away from the constructors that need it.

I move the list creation into an initializer on Actions and move the comment with it, reworded so it no longer describes chaining. An initializer runs for either constructor, so the id-taking one just sets ExtensionId. For the actions, I drop both constructors from ActionWithDefaultRecord and let AppendAction and ReplaceAction assign DefaultRecord themselves, next to their other properties. The compiler then supplies the parameterless base constructor. The empty constructors that remain shrink to one line each, since they must exist alongside the ones with parameters but have nothing to say.

A more tempting target is the Row property, which AppendAction and ReplaceAction both declare, but I leave it where it is. In AppendAction it comes after ExtensionListName, and XmlSerializer writes base class members before derived ones. Pulling Row up into the base would put it ahead of ExtensionListName in the output, and saved or transmitted XML may rest on the present order. Constructors do not take part in that layout, so simplifying them leaves the element names and their order alone.

Two inputs show that the results hold. For new ExtensionListUpdateArgs(42), the present code first runs the parameterless constructor, which creates the list, and then sets the id; the result is ExtensionId 42 and an Actions list with zero entries. With the initializer, the list is created before the constructor body runs, and the result is the same. For new AppendAction("Contacts", row, null), the base constructor today assigns null to DefaultRecord, and the setter replaces it with an empty Dictionary inside a new wrapper. Afterwards the AppendAction body makes that same assignment through the same setter, so the default record is still empty rather than absent, and ExtensionListName and Row are set as before.

The distinction between null and never assigned is the one edge I want to protect. The parameterless AppendAction and ReplaceAction constructors never touch DefaultRecord, so _defaultRecordSerializable stays unset there, and that remains so. This is why I do not give the wrapper an initializer in the way I do for Actions: it would turn an absent default record into an empty one and could add an element to the XML. Callers that use an object initializer and supply their own Actions list, as the task form code does, still overwrite the initial list as they do now.

The only outward difference is that a class deriving from ActionWithDefaultRecord elsewhere could no longer chain to the dictionary constructor. The class is abstract, so no caller can invoke that constructor directly, and new action types have to be registered with the serializer in this same class, so such a subclass probably does not exist. A search of the solution before merging should settle it.

Tests should pin down that both ExtensionListUpdateArgs constructors yield a non-null, empty Actions list, and that two instances do not share it. For AppendAction and ReplaceAction, they should check that a null defaultRecord gives an empty dictionary, that a supplied entry can be read back, and that the parameterless constructors leave the wrapper null. An XML round trip containing one action of each of these two types, with the element order compared, would guard the serialized form.

@@ -16,18 +16,15 @@
 {
     public long ExtensionId { get; set; }
 
-    public List<ListAction> Actions { get; set; }
+    /// <summary>
+    /// Starts as an empty list whichever constructor runs, so callers can add to it without a
+    /// null check.
+    /// </summary>
+    public List<ListAction> Actions { get; set; } = new List<ListAction>();
 
-    /// <summary>
-    /// Actions starts as an empty list, so callers can add to it without a null check; the
-    /// id-taking constructor chains here and gets the same list.
-    /// </summary>
-    public ExtensionListUpdateArgs()
-    {
-        Actions = new List<ListAction>();
-    }
+    public ExtensionListUpdateArgs() { }
 
-    public ExtensionListUpdateArgs(long extensionId) : this()
+    public ExtensionListUpdateArgs(long extensionId)
     {
         ExtensionId = extensionId;
     }
@@ -67,15 +64,6 @@
             // assignment.
             set => _defaultRecordSerializable = new XmlSerializableDictionaryWrapper<object>(value ?? new Dictionary<string, object>());
         }
-
-        public ActionWithDefaultRecord()
-        {
-        }
-
-        public ActionWithDefaultRecord(IDictionary<string, object> defaultRecord)
-        {
-            DefaultRecord = defaultRecord;
-        }
     }
 
     public class AppendAction : ActionWithDefaultRecord
@@ -83,16 +71,15 @@
         public string ExtensionListName { get; set; }
         public ExtensionRow Row { get; set; }
 
-        public AppendAction()
-        {
-        }
+        public AppendAction() { }
 
         /// <summary>
         /// Passing a null defaultRecord still goes through the setter and leaves an empty default
         /// record rather than none.
         /// </summary>
-        public AppendAction(string listName, ExtensionRow row, IDictionary<string, object> defaultRecord) : base(defaultRecord)
+        public AppendAction(string listName, ExtensionRow row, IDictionary<string, object> defaultRecord)
         {
+            DefaultRecord = defaultRecord;
             ExtensionListName = listName;
             Row = row;
         }
@@ -107,12 +94,11 @@
     {
         public ExtensionRow Row { get; set; }
 
-        public ReplaceAction()
+        public ReplaceAction() { }
+
+        public ReplaceAction(ExtensionRow row, IDictionary<string, object> defaultRecord)
         {
-        }
-
-        public ReplaceAction(ExtensionRow row, IDictionary<string, object> defaultRecord) : base(defaultRecord)
-        {
+            DefaultRecord = defaultRecord;
             Row = row;
         }
     }
